The replacement part of the Regex Replace action has to fit on the first line, so it can never insert a line break or a tab. Typing \n or \t inserts a literal backslash and letter. This makes common jobs impossible, such as splitting a comma-separated list onto separate lines or turning spaces into tabs.

The replacement should understand \n, \r and \t as newline, carriage return and tab, and \\ as a single backslash. Any other backslash should stay exactly as typed. The action's description should mention this so users can find it.

Today `ExecuteAsync` takes everything before the first newline as the command line and drops a trailing `'\r'`. It splits that line at the first `;;` into `pattern` and `replacement` and hands both to `Regex.Replace` as they are. The pattern side already understands escapes, because the regex engine reads `\n`, `\t` and the rest. The replacement side does not. In .NET replacement syntax only `$` is special, and a backslash is an ordinary character. The command line cannot contain a real newline, by construction, because it ends at the first one. So the replacement has no way to carry a line break or a carriage return. A tab can only get in if the user manages to paste a raw tab into the line.

Take the selection `,;;\n` followed by a newline and `a,b,c`. The pattern is `,`, the replacement is the two characters backslash and n as typed, and the target is `a,b,c`. With the present lines the result is `a\nb\nc` with a literal backslash and `n` at each comma, and the message reports 2 matches. The user almost certainly wanted `a`, `b` and `c` on three lines.

The fix is to expand a small, fixed set of escape sequences in the replacement after it is split off the command line and before it reaches the regex. The sequences are `\n`, `\r`, `\t` and `\\`. Doing it there keeps the split logic untouched. The first `;;` still divides pattern from replacement, and the replacement may still contain `;;`, so the existing comment about that stays true. I'll put the expansion in a private static helper at the bottom of the class. It only needs the replacement string, and the main method stays readable that way. The helper builds the result with a `StringBuilder`, so the file gains `using System.Text;`.

I considered `Regex.Unescape`, since the file already uses `System.Text.RegularExpressions`. It is the wrong tool here. It treats the string as regex escape syntax, so it expands `\d`-style sequences, octal and `\u` escapes, and it throws on an unrecognised escape. That would turn an ordinary backslash in a replacement, such as a Windows path fragment, into an `ArgumentException`. The catch filter would then report that as "Invalid regex pattern", which is misleading because the pattern is fine. A hand-written loop that knows exactly four escapes has no failure mode and is easy to reason about.

The rule for anything outside the set is to keep it verbatim. A backslash followed by any other character stays a backslash, and the next character is appended normally on the following iteration. A lone trailing backslash is also kept. So `\d` in a replacement is still the two characters `\d`, and `C:\temp` becomes `C:` followed by a tab and `emp`. That is the cost of the feature, and `\\` exists for exactly that case: `C:\\temp` gives `C:\temp`. `\\n` reads as an escaped backslash followed by a plain `n`, because the backslash pair is consumed before the `n` is looked at. That gives the literal two characters, which is the usual convention.

The expansion runs before the regex engine sees the replacement, and the engine ignores backslashes in replacements. So there is no double-interpretation problem. `$1`, `${name}` and `$$` behave exactly as before, and a `\\` placed before `$1` ends up as a literal backslash followed by the group text. If the replacement contains no backslash at all, the helper returns the original string. Every replacement that worked before and had no backslash gives an identical result.

With the new lines, the same example produces `a`, newline, `b`, newline, `c` on the clipboard, and the message still says "Replaced 2 matches". The count comes from `regex.Matches(targetText)`, which does not look at the replacement. If a user wants Windows line endings, they type `\r\n` explicitly. I won't try to infer line endings from the target text, because that would make one escape mean two different things depending on the input.

Users need to learn that the escapes exist, so the `Description` string gets a short hint. The class summary also describes the escape set, because it documents the command-line format. Changing the description text is compatible. It is a display string, and the built-in registration only constructs the action, so nothing should key on that text. The `Name` stays "Regex Replace".

A test should pin down several cases. `,;;\n` over `a,b,c` yields real newlines. `\t` and `\r` expand. `\\` yields one backslash. `\\n` yields backslash-n. `\d` and a trailing backslash pass through unchanged. A replacement with `$1` and no backslash behaves exactly as before. A replacement containing `;;` together with `\n` still splits only at the first `;;`.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace WinClip.Actions;
@@ -7,6 +8,9 @@
 /// specified on the first line separated by <c>;;</c>, with the target text on
 /// subsequent lines:
 /// <code>pattern;;replacement</code>
+/// The replacement understands the escapes <c>\n</c>, <c>\r</c>, <c>\t</c> and <c>\\</c>,
+/// so it can insert line breaks and tabs even though it sits on a single line. Any other
+/// backslash is kept as typed.
 /// Uses a 2-second timeout to prevent catastrophic backtracking from hanging the app.
 /// </summary>
 public class RegexReplaceAction : IAction
@@ -14,7 +18,7 @@
     private const string Separator = ";;";
 
     public string Name => "Regex Replace";
-    public string Description => "Find and replace with regex (first line: pattern;;replacement)";
+    public string Description => "Find and replace with regex (first line: pattern;;replacement, \\n = newline, \\t = tab)";
     public string IconName => "Find";
     public bool IsAvailable() => true;
 
@@ -47,7 +51,9 @@
             // Only the first ";;" splits, so the replacement can itself contain ";;" but the
             // pattern cannot.
             string pattern = commandLine[..separatorIndex];
-            string replacement = commandLine[(separatorIndex + Separator.Length)..];
+            // Escapes are expanded after the split, so an escaped sequence never affects where
+            // ";;" divides the line.
+            string replacement = UnescapeReplacement(commandLine[(separatorIndex + Separator.Length)..]);
 
             if (string.IsNullOrEmpty(pattern))
                 return Task.FromResult(ActionResult.FailureResult("Regex pattern cannot be empty"));
@@ -79,4 +85,36 @@
             return Task.FromResult(ActionResult.FailureResult("Failed to apply regex replace", ex));
         }
     }
+
+    /// <summary>
+    /// Expands <c>\n</c>, <c>\r</c>, <c>\t</c> and <c>\\</c> in the replacement. Any other
+    /// backslash, including a trailing one, is kept as typed so literal backslashes still work.
+    /// </summary>
+    private static string UnescapeReplacement(string replacement)
+    {
+        if (replacement.IndexOf('\\') < 0)
+            return replacement;
+
+        var builder = new StringBuilder(replacement.Length);
+        for (int i = 0; i < replacement.Length; i++)
+        {
+            char c = replacement[i];
+            if (c != '\\' || i == replacement.Length - 1)
+            {
+                builder.Append(c);
+                continue;
+            }
+
+            switch (replacement[i + 1])
+            {
+                case 'n': builder.Append('\n'); i++; break;
+                case 'r': builder.Append('\r'); i++; break;
+                case 't': builder.Append('\t'); i++; break;
+                case '\\': builder.Append('\\'); i++; break;
+                default: builder.Append(c); break;
+            }
+        }
+
+        return builder.ToString();
+    }
 }
